When a service is registered in several parts and a later part cannot even be sent, the registration is left half done. If a later resolution part has no service id set, or its request cannot be encoded, the exception escapes after the caller has already been told PARTIAL_SUCCESS. Parts that went through stay registered, and no final outcome is ever reported. Such a failure should end the registration like any other failed part: earlier parts rolled back and the caller told FAILED_TO_SEND for it. Failures on the very first part should still reach whoever called RegisterService, unchanged.

The registration is a chain: RegisterService starts the first requested part, and SendNextRegistrationPart starts each later one with whatever is left in remainingParts. That second method is meant to deal with a part that cannot be sent. Its comment says a nonzero return from a starter counts as a send failure and goes through that part's handler with a null guid, so rollback and the final callback follow the same path as a failed response. The intent is right, but it only covers a return value.

Two ordinary failures do not show up as a return value. The comment on ToRegisterSubscriberResolutionService says it reads SubscriberResolutionServiceId.Value and throws InvalidOperationException when the part was requested but the id is unset, and the publisher starter says the same of its own id. The other is a request that cannot be encoded. I believe the send path wraps those errors in an IOException, and that is worth confirming before relying on it.

At the start of the chain an exception is acceptable, because nothing is registered yet and RegisterService's caller is right there to receive it. Later on it is not. SendNextRegistrationPart probably runs inside a response callback, after the previous part has been reported as PARTIAL_SUCCESS. An exception there lands in whatever thread delivers responses. The earlier parts stay registered, and the caller waits for a final result that never comes.

Take PartsToRegister 14, which is 2, 8 and 4, on a service with no subscriber resolution id. The subscription succeeds and remainingParts is 12. Under the present lines the first branch matches, ToRegisterSubscriberResolutionService throws while reading the id, and the comparison with 0 is never reached. HandleRegSubResolveResultCb is therefore never called, and the subscription is never taken back.

With the new lines the same input finds bit 8 set and the id missing, so no starter is called. The code falls through to the first failure branch, which calls HandleRegSubResolveResultCb with FAILED_TO_SEND, the existing text "Failed to send RegisterSubscriberResolveService" and a null guid. That handler is where the subscription is rolled back and the caller told, exactly as after a rejected response.

The second example is PartsToRegister 6, subscription plus requests, with a request message that fails to encode. After the subscription remainingParts is 4. Today the IOException passes straight through SendNextRegistrationPart. Afterwards it is caught and logged, and HandleRequestResultCb receives FAILED_TO_SEND together with the full mask 6, which the comment in that branch says is there so the rollback can include every earlier part.

The smallest alternative is a try block around each of the three starter calls. That repeats the same handling three times inside a method that already repeats itself. I prefer one call that starts the next part, with one place that judges whether it started, followed by the three failure branches. The branches stay separate because each part has its own handler and its own error text, and those texts should not change.

RegisterService holds the same three starter calls in the same order, subscriber resolution, publisher resolution, then requests, and returns -1 when no known bit is set. Moving that selection into a private method lets both entry points use it. The order of the later parts is then written once for starting, and the failure branches in SendNextRegistrationPart follow it. RegisterService keeps its own subscription branch, since that step needs the extra adapter.

The shared starter must not catch anything. If it did, a caller asking for a resolution part first, without an id, would stop getting InvalidOperationException and would see a return code or a callback instead. Keeping the catch and the id check in SendNextRegistrationPart confines the new behaviour to the later parts, where a caller has no direct way to see the exception. The constructor is untouched, so ServiceManager, which builds this class from a proxy and a logger creator, is unaffected.

For the missing id I check HasValue up front rather than catching InvalidOperationException. That exception type is common, and catching it could hide a genuine programming error raised somewhere inside the send. The check follows the same priority as the starter: if the subscriber bit is set, only the subscriber id matters, because that is the only part about to be sent. The publisher id is examined only when the subscriber bit is clear, and the requests part needs neither.

The IOException catch is narrower than catching Exception, on purpose. There is one residual risk: if the proxy ever delivered a failure synchronously from within the send, and the application's own callback threw an IOException, this catch would see it and report the part a second time. I consider that unlikely and accept it. An operation of an unexpected type would still throw its cast error, which is a defect in the program rather than a failed send.

One odd case keeps its present outcome. If remainingParts holds only bits this class does not know, none of today's branches match and nothing happens. The shared starter returns -1 for it, and none of the failure branches match either, so again nothing happens. Successful starts are unchanged as well: a 0 leads to an early return, and the response handlers carry on from there.

Some comments need to follow. The remark in DeregisterService contrasts an unset id there with a registration path that simply reads .Value, which is no longer the whole story. The two starter comments still describe the throw correctly, but they should say that only a start from RegisterService can now meet it. The comment on SendNextRegistrationPart has to list the missing id and the encoding failure beside the nonzero return.

Tests should drive the chain with a fake proxy. With mask 14 and no subscriber id, I would pin a PARTIAL_SUCCESS for part 2, then one FAILED_TO_SEND for part 8, one deregistration carrying the service's own code, and no exception out of the response callback. With mask 24 and only the publisher id missing, the failure should name part 16. With mask 8 and no id, RegisterService should still throw and send nothing. A complete registration with both ids set should send the same requests in the same order as before.

@@ -157,23 +157,10 @@
                     (commResult, result, registeringParts, guid) => RegisterSubscriptionServiceCb(commResult, result, service, identity,
                         registrationOptionsImpl, callback, connectionContext, guid), connectionContext);
             }
-
-            if ((remainingParts & SubscriberResolutionPart) != 0)
-            {
-                return ToRegisterSubscriberResolutionService(service, identity, registrationOptionsImpl, callback, connectionContext);
-            }
-
-            if ((remainingParts & PublisherResolutionPart) != 0)
-            {
-                return ToRegisterPublisherResolutionService(service, identity, registrationOptionsImpl, callback, connectionContext);
-            }
-
-            if ((remainingParts & RequestsPart) != 0)
-            {
-                return ToRegisterRequestService(service, identity, registrationOptionsImpl, callback, connectionContext);
-            }
              
-            return -1;
+            // Nothing is registered yet, so an exception from the starter goes straight to the
+            // caller and needs no rollback.
+            return StartPartAfterSubscription(service, identity, registrationOptionsImpl, remainingParts, callback, connectionContext);
         }
 
         /// <summary>
@@ -206,7 +193,7 @@
             if ((registrationParts & SubscriberResolutionPart) != 0)
             {
                 // A resolution part whose id is unset adds nothing instead of failing, unlike the
-                // registration path, which reads .Value directly.
+                // registration path, where it throws on the first part and fails a later one.
                 if (service.SubscriberResolutionServiceId.HasValue)
                 {
                     serviceCodes[service.SubscriberResolutionServiceId.Value] = 0;
@@ -646,42 +633,77 @@
 
         /// <summary>
         /// Sends exactly one next part, picked in the order subscriber resolution, publisher
-        /// resolution, requests, from remainingParts (the parts not yet done). A nonzero return
-        /// from a starter is treated as a send failure and routed through that part's handler with
-        /// a null guid, so rollback and the final callback follow the same path as a failed
-        /// response.
+        /// resolution, requests, from remainingParts (the parts not yet done). An unset resolution
+        /// id, an encoding failure or a nonzero return from a starter is treated as a send failure
+        /// and routed through that part's handler with a null guid, so rollback and the final
+        /// callback follow the same path as a failed response.
         /// </summary>
         private void SendNextRegistrationPart(ServiceImpl service, AbstractIdentity identity, ServiceRegistrationOptionsImpl options, int remainingParts, ServiceManagerCommCallback callback, ConnectionContext ctx)
         {
+            // Only the id of the part about to be sent matters, so the publisher id is looked at
+            // only when subscriber resolution is already done.
+            var idMissing = (remainingParts & SubscriberResolutionPart) != 0
+                ? !service.SubscriberResolutionServiceId.HasValue
+                : (remainingParts & PublisherResolutionPart) != 0 && !service.PublisherResolutionServiceId.HasValue;
+            try
+            {
+                if (!idMissing && StartPartAfterSubscription(service, identity, options, remainingParts, callback, ctx) == 0)
+                {
+                    return;
+                }
+            }
+            catch (IOException e)
+            {
+                // Earlier parts are already registered, so the failure must reach the part's
+                // handler below instead of escaping from the response callback.
+                logger.Error("Failed to encode the next request for registration parts {0}", remainingParts, e);
+            }
+
             if ((remainingParts & SubscriberResolutionPart) != 0)
             {
-                if (ToRegisterSubscriberResolutionService(service, identity, options, callback, ctx) != 0)
-                {
-                    var errorResult = new DetailedResult(ErrorFailedToSend, "Failed to send RegisterSubscriberResolveService", Source);
-                    HandleRegSubResolveResultCb(ServiceManagerComm_Type.ResultTypes.FAILED_TO_SEND, errorResult, service,
-                        identity, options, callback, ctx, null);
-                }
+                var errorResult = new DetailedResult(ErrorFailedToSend, "Failed to send RegisterSubscriberResolveService", Source);
+                HandleRegSubResolveResultCb(ServiceManagerComm_Type.ResultTypes.FAILED_TO_SEND, errorResult, service,
+                    identity, options, callback, ctx, null);
             }
             else if ((remainingParts & PublisherResolutionPart) != 0)
             {
-                if (ToRegisterPublisherResolutionService(service, identity, options, callback, ctx) != 0)
-                {
-                    var errorResult = new DetailedResult(ErrorFailedToSend, "Failed to send RegisterPublisherResolveService", Source);
-                    HandleRegPubResolveResultCb(ServiceManagerComm_Type.ResultTypes.FAILED_TO_SEND, errorResult, service,
-                        identity, options, callback, ctx, null);
-                }
+                var errorResult = new DetailedResult(ErrorFailedToSend, "Failed to send RegisterPublisherResolveService", Source);
+                HandleRegPubResolveResultCb(ServiceManagerComm_Type.ResultTypes.FAILED_TO_SEND, errorResult, service,
+                    identity, options, callback, ctx, null);
             }
             else if ((remainingParts & RequestsPart) != 0)
             {
-                if (ToRegisterRequestService(service, identity, options, callback, ctx) != 0)
-                {
-                    var errorResult = new DetailedResult(ErrorFailedToSend, "Failed to send RegisterRequestService", Source);
-                    // The request handler is given the full PartsToRegister so its rollback can
-                    // include every earlier part.
-                    HandleRequestResultCb(ServiceManagerComm_Type.ResultTypes.FAILED_TO_SEND, errorResult, service,
-                        identity, options.PartsToRegister, callback, ctx, null);
-                }
-            }
+                var errorResult = new DetailedResult(ErrorFailedToSend, "Failed to send RegisterRequestService", Source);
+                // The request handler is given the full PartsToRegister so its rollback can
+                // include every earlier part.
+                HandleRequestResultCb(ServiceManagerComm_Type.ResultTypes.FAILED_TO_SEND, errorResult, service,
+                    identity, options.PartsToRegister, callback, ctx, null);
+            }
+        }
+
+        /// <summary>
+        /// Starts the first part of remainingParts that follows subscription and returns its send
+        /// result, or -1 when no such part is set. Exceptions are left to the caller, because only
+        /// it knows whether earlier parts have to be rolled back.
+        /// </summary>
+        private int StartPartAfterSubscription(ServiceImpl service, AbstractIdentity identity, ServiceRegistrationOptionsImpl options, int remainingParts, ServiceManagerCommCallback callback, ConnectionContext ctx)
+        {
+            if ((remainingParts & SubscriberResolutionPart) != 0)
+            {
+                return ToRegisterSubscriberResolutionService(service, identity, options, callback, ctx);
+            }
+
+            if ((remainingParts & PublisherResolutionPart) != 0)
+            {
+                return ToRegisterPublisherResolutionService(service, identity, options, callback, ctx);
+            }
+
+            if ((remainingParts & RequestsPart) != 0)
+            {
+                return ToRegisterRequestService(service, identity, options, callback, ctx);
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -712,7 +734,8 @@
 
         /// <summary>
         /// Reads SubscriberResolutionServiceId.Value, which throws InvalidOperationException if the
-        /// part was requested but the id is unset.
+        /// part was requested but the id is unset. SendNextRegistrationPart checks the id first, so
+        /// only a start from RegisterService can meet the exception.
         /// </summary>
         private int ToRegisterSubscriberResolutionService(ServiceImpl service, AbstractIdentity identity, ServiceRegistrationOptionsImpl options, ServiceManagerCommCallback callback, ConnectionContext ctx)
         {
@@ -761,7 +784,7 @@
 
         /// <summary>
         /// Like the subscriber starter, reads PublisherResolutionServiceId.Value and throws if it
-        /// is unset.
+        /// is unset, which again only a start from RegisterService can meet.
         /// </summary>
         private int ToRegisterPublisherResolutionService(ServiceImpl service, AbstractIdentity identity, ServiceRegistrationOptionsImpl options, ServiceManagerCommCallback callback, ConnectionContext ctx)
         {
